The race track grid is built by two near-identical nested loops: one that picks tiles at random for a server or offline game, and one that rebuilds a received layout. The comment in the rebuild admits they must stay in lock-step, or tile indices land in the wrong slots. The rebuild also sizes its arrays from the width and depth it is given but loops over the static grid size. I want a single tile-placing routine that both paths share. The rebuild should honour its own dimensions throughout, and every result callers see today should stay the same.

Today `generate_field` walks `i` from 0 to `field_x_num` and `j` from 0 to `field_z_num`. For each tile it draws a random road index and instantiates `race_field_prefabs [gene_index]` at `(i * 30, 0, j * 30)`. It records the object and index in slot `cnt`. After the loop it searches for `spawn_point` tags, spawns drums and sets the fall-death height. `generate_field_from_array` repeats the same double loop, the same `Instantiate` call, the same bookkeeping and the same tag search. The only differences are that it reads the index from `p_array [cnt]` and skips the drums. A comment in it says it must visit tiles in the same order as `generate_field`. That is a warning a reader has to heed by hand, because nothing enforces it.

The same copying shows up at the array setup. `Awake` calls `init_track_arrays (field_x_num * field_z_num)` just before `generate_field`, while `generate_field_from_array` calls `init_track_arrays (x * z)` itself. So the rebuild path sizes its arrays from its parameters but loops over `field_x_num` and `field_z_num`. The two only agree because the controller passes `hf_game_field.field_x_num` and `hf_game_field.field_z_num` as `x` and `z`.

I plan one routine, `build_tiles (x, z, p_array)`. It initialises the arrays to `x * z`, runs the double loop over `x` and `z`, and ends with the `spawn_point` search. When `p_array` is null it picks each tile at random. Otherwise slot n takes `p_array [n]`. The random draw moves into a small `random_road_index` so the ternary inside the loop stays readable. The floor-of-range comment moves with it unchanged. `generate_field` then becomes a call to `build_tiles (field_x_num, field_z_num, null)` followed by `generate_drums` and `set_fall_death_height`, the same tail as today in the same order. `generate_field_from_array` becomes `build_tiles (x, z, p_array)` followed by `set_fall_death_height`. Since `build_tiles` now sets up the arrays, the separate `init_track_arrays` call in `Awake` goes away.

I considered a cleaner-looking split: first fill an index array with random picks, then hand it to one build loop. I am not doing that because it changes the order of calls to `Random.Range`. Today each draw happens right before that tile's `Instantiate`. If a tile prefab's scripts use `Random` while they are created, which is quite possible, drawing all six up front would give a different layout for the same seed. Keeping the null-array branch inside the loop keeps the draw and instantiation interleaved exactly as now. A delegate parameter would also work, but it adds a dependency the file does not use, for no gain over a nullable array.

Order and positions stay as they are. Tile `(i, j)` still sits at `(i*30, 0, j*30)` in slot `i*z + j`. The existing comment about tile `(2, 1)` at `(60, 0, 30)` in slot 5 stays true for the 3 by 2 grid set in `Awake`. The note that the tag search runs after instantiation moves onto `build_tiles`, where the search now lives. The rebuild comment no longer needs to warn about matching loop order. I rewrite it to say the loop is shared and that the rebuild spawns no drums, which is still true.

Take the server path with `field_x_num` 3 and `field_z_num` 2. Both now and after the change, the arrays get length 6, six random draws happen in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and the `spawn_point` tags are searched for afterwards. The server then copies the six indices into `sendingData`. That block is untouched, so the message payload is the same.

On the client, suppose `p_array` is {2, 0, 1, 1, 0, 2} with x 3 and z 2. Today slot 5 gets index 2 at (60, 0, 30). After the change it gets the same, because the loop bounds 3 and 2 equal the statics. The difference appears only if someone passes dimensions that disagree with the statics. With x 2 and z 3, today the arrays are sized 6 but the loop runs 3 by 2, so slot 5 lands at (60, 0, 30). After the change the loop runs 2 by 3 and slot 5 lands at (30, 0, 60), matching the dimensions the caller asked for. With x 2 and z 2, today the loop would run past the four-slot arrays and throw. Now it builds four tiles. The only caller passes the statics, so it sees nothing different.

One more caller-visible point. `generate_field` now resets `gene_field_array` and `gene_field_array_index` itself. Anyone who calls it after `Awake` gets fresh arrays of the right size instead of overwriting the old ones. When the grid has not changed, that difference cannot be observed. `init_track_arrays` stays public and keeps its behaviour.

For edge cases, an empty `p_array` with nonzero dimensions throws an index error just as today. A null `p_array` through `generate_field_from_array` would now mean "pick at random" rather than throwing a null reference. That is a reasonable reading and no current caller does it. `random_road_index` keeps the exact `Random.Range (0, Length - 0.01f)` expression, so with three roads the floor is still 0, 1 or 2.

The racing tests should still pass. Six tiles sit at the 3 by 2 grid of positions, every index comes from `FmStatSharp.road_array`, and six spawn points are found. A useful extra test would rebuild from the server's index list through `generate_field_from_array` and assert that each slot's index and position match what the random build produced.

@@ -50,7 +50,6 @@
 		if (!Network.isClient) {
 			Debug.Log ("current_track_num : " + FmStatSharp.current_track_num);
 
-			init_track_arrays (field_x_num * field_z_num);
 			generate_field ();
 			if (Network.isServer) {
 				// The leading entries of this array take the tile indices in generation order
@@ -74,23 +73,7 @@
 
 	public virtual void generate_field ()
 	{
-		int cnt = 0;
-		for (int i = 0; i < field_x_num; i++) {
-			for (int j = 0; j < field_z_num; j++) {
-				// Floor of a float in [0, length - 0.01) gives every index from 0 to length - 1;
-				// with three roads, values below 2.99 floor to 0, 1 or 2.
-				int random_index = (int)Mathf.Floor (Random.Range (0, FmStatSharp.road_array.Length - 0.01f));
-				int gene_index = FmStatSharp.road_array [random_index];
-				// Tile (i, j) sits at (i*30, 0, j*30), and its array slot is i*field_z_num + j;
-				// with a 3 by 2 grid, tile (2, 1) is at (60, 0, 30) in slot 5.
-				gene_field_array [cnt] = (GameObject)(
-					Instantiate(race_field_prefabs [gene_index], new Vector3(i * 30 , 0, j * 30), Quaternion.identity));
-				gene_field_array_index [cnt] = gene_index;
-				cnt++;
-			}
-		}
-		// The search runs after instantiation, so tagged objects inside the new tiles are found.
-		spawn_pos_objs = GameObject.FindGameObjectsWithTag ("spawn_point");
+		build_tiles (field_x_num, field_z_num, null);
 		generate_drums ();
 		set_fall_death_height ();
 	}
@@ -113,21 +96,39 @@
 
 	public virtual void generate_field_from_array (int x, int z, int[] p_array)
 	{
+		// Shares the tile loop with generate_field, so each p_array entry lands on its original
+		// slot; unlike generate_field, it spawns no drums.
+		build_tiles (x, z, p_array);
+		set_fall_death_height ();
+	}
+
+	// Builds an x by z grid of tiles. With p_array null each tile is picked at random, drawn
+	// just before that tile is instantiated; otherwise slot n uses p_array [n].
+	public virtual void build_tiles (int x, int z, int[] p_array)
+	{
 		init_track_arrays (x * z);
 		int cnt = 0;
-		// The loop must visit tiles in the same order as generate_field so each p_array entry
-		// lands on its original slot; unlike generate_field, it spawns no drums.
-		for (int i = 0; (i) < (field_x_num); (i)++) {
-			for (int j = 0; (j) < (field_z_num); (j)++) {
-				int gene_index = p_array [cnt];
+		for (int i = 0; i < x; i++) {
+			for (int j = 0; j < z; j++) {
+				int gene_index = (p_array == null) ? random_road_index () : p_array [cnt];
+				// Tile (i, j) sits at (i*30, 0, j*30), and its array slot is i*z + j;
+				// with a 3 by 2 grid, tile (2, 1) is at (60, 0, 30) in slot 5.
 				gene_field_array [cnt] = (GameObject)(
 					Instantiate(race_field_prefabs [gene_index], new Vector3(i * 30 , 0, j * 30), Quaternion.identity));
 				gene_field_array_index [cnt] = gene_index;
 				cnt++;
 			}
 		}
+		// The search runs after instantiation, so tagged objects inside the new tiles are found.
 		spawn_pos_objs = GameObject.FindGameObjectsWithTag ("spawn_point");
-		set_fall_death_height ();
+	}
+
+	public virtual int random_road_index ()
+	{
+		// Floor of a float in [0, length - 0.01) gives every index from 0 to length - 1;
+		// with three roads, values below 2.99 floor to 0, 1 or 2.
+		int random_index = (int)Mathf.Floor (Random.Range (0, FmStatSharp.road_array.Length - 0.01f));
+		return FmStatSharp.road_array [random_index];
 	}
 
 	public virtual void set_fall_death_height ()
